When a 7.X schedule-member condition is converted to the 8.X form, the type arguments on its DaysOfWeek node are not always converted correctly. Only a value that begins with `s:` is handled, and in that value every other prefix ending in `s` is damaged as well. A prefix other than `s` that is bound to the mscorlib System namespace stays as it is, although the 8.X form declares `sys` for that namespace. Every System prefix in the value should become `sys`, wherever it occurs, and all other prefixes should stay intact, so that the converted types can be resolved.

`DaysOfWeekNamespace` deep-imports the first child of the old DaysOfWeek node and then adjusts its `x:TypeArguments` attribute. The adjustment is plain text handling: if the value starts with `s:`, every occurrence of the two characters `s:` is replaced with `sys:`. That is right for `s:DayOfWeek`, which becomes `sys:DayOfWeek`, and that is probably what most 7.X documents contain. The code goes wrong because it treats a list of qualified type names as a flat string.

There are two separate faults in that text handling. The replacement has no notion of where a prefix begins, so `s:DayOfWeek, sys:String` becomes `sys:DayOfWeek, sysys:String`, and the second type now carries a prefix that nothing declares. The `StartsWith` test also looks only at the front of the value. With `x:String, s:DayOfWeek` or the nested `scg:List(s:DayOfWeek)` the test fails, and the `s:` is left in place even though the 8.X schema declares `sys` for that namespace.

A third weakness is that `s` is only an alias. An XML writer may bind any prefix to `clr-namespace:System;assembly=mscorlib`, and a document that uses `p` for it is just as valid. Today `p:DayOfWeek` passes through unchanged. If `p` is declared on an ancestor of the old node, that declaration does not come along with the imported subtree, so the value can end up with a prefix that has no meaning in the new document. Comparing the bound namespace is therefore the sounder test.

I want to match whole prefixes and decide on each one. The pattern `[\w.\-]+(?=:)` takes the complete run of name characters before a colon, so `sys` is seen as `sys` and never as a trailing `s`. A prefix becomes `sys` if it is `s` or if it resolves to the System namespace. For `s:DayOfWeek, sys:String` this gives `sys:DayOfWeek, sys:String`, and `scg:List(s:DayOfWeek)` becomes `scg:List(sys:DayOfWeek)`. Merely adding a word boundary in front of `s:` would repair the first two faults, but it would still ignore a System prefix with another name.

The lookup has to start from the right node. `ImportNode` returns a node without a parent, so `GetNamespaceOfPrefix` on the imported copy could see only the declarations that were copied with it. I therefore pass `old.FirstChild`, which still sits in the source tree and can reach declarations on its ancestors. I also keep accepting `s` by name without checking its binding. The present code converts a leading `s:` whatever it is bound to, and a source fragment might lack the declaration, in which case the lookup returns an empty string. Requiring a binding could stop conversions that work today.

The rest of the delegate should behave as before. A node without `x:TypeArguments` is still returned as imported, and a value with no System prefix gets the same text assigned back. Choosing the first child and importing it are not part of this problem, so I leave them alone. The comments do need attention: the one saying that a value starting with any other prefix is returned unchanged becomes false, as does the one explaining that every `s:` is rewritten. The summary and the class header should describe the prefix rule instead.

A test should pin down `s:DayOfWeek` giving `sys:DayOfWeek`, since that is the existing behaviour that matters most. It should also cover the mixed value with `sys:String`, an `s:` that is not at the front, and `p:DayOfWeek` with `p` declared on an ancestor of DaysOfWeek, which is the case that proves the lookup uses the old tree. Finally, `p:DayOfWeek` with `p` bound to a different namespace should come through unchanged.

@@ -3,13 +3,15 @@
  * different clr namespace. The constructor registers the 8.X type and repeats the 7.X passthrough
  * mappings, with two differences. BusinessScheduleID is now carried over, defaulting to the string
  * form of Guid.Empty. DaysOfWeek is copied as an existing node by DaysOfWeekNamespace instead of
- * being rebuilt from day entries.
+ * being rebuilt from day entries; in its type arguments, each prefix that stands for the mscorlib
+ * System namespace becomes sys.
  */
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Conditions
 {
     using jaltaRen.Xml.Utilities.Workflow.Attributes;
     using jaltaRen.Xml.Utilities.Workflow.Base;
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     [PFXmlVersion("8.X")]
@@ -19,6 +21,13 @@
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
     public class ConditionScheduleMemberSchema8000 : ConditionScheduleMemberSchema7000
     {
+
+        private const string OldSystemPrefix = "s";
+        private const string NewSystemPrefix = "sys";
+        private const string SystemNamespace = "clr-namespace:System;assembly=mscorlib";
+
+        // Matches a whole namespace prefix, without the colon that follows it.
+        private static readonly Regex PrefixPattern = new Regex(@"[\w.\-]+(?=:)");
 
         public ConditionScheduleMemberSchema8000()
         {
@@ -41,23 +50,35 @@
         #region Private methods
         /// <summary>
         /// Deep-imports the first child of the old DaysOfWeek node into the document being written,
-        /// then changes an s: prefix in its x:TypeArguments to sys:, the prefix this schema
+        /// then changes each System prefix in its x:TypeArguments to sys, the prefix this schema
         /// declares for the mscorlib clr namespace.
         /// </summary>
         private static Func<XmlNode, XmlConversionContext, XmlNode> DaysOfWeekNamespace = (old, context) =>
         {
             XmlNode xNode = context.CurrentDocument.ImportNode(old.FirstChild, true);
             XmlAttribute xAttr = xNode.Attributes["x:TypeArguments"];
-            // A node without the attribute, or whose value starts with any other prefix, is
-            // returned unchanged.
-            if (xAttr != null && xAttr.Value.StartsWith("s:"))
+            // A node without the attribute is returned unchanged.
+            if (xAttr != null)
             {
-                // Replace rewrites every s: in the value, not only the leading one; for example
-                // s:DayOfWeek becomes sys:DayOfWeek.
-                xAttr.Value = xAttr.Value.Replace("s:", "sys:");
+                // The imported node has no parent yet, so prefixes are resolved from the old one.
+                xAttr.Value = ReplaceSystemPrefixes(xAttr.Value, old.FirstChild);
             }
             return xNode;
         }; // DaysOfWeekNamespace
+
+        /// <summary>
+        /// Changes every prefix that is s, or that is bound to the mscorlib System namespace at the
+        /// scope node, to sys; for example s:DayOfWeek becomes sys:DayOfWeek. Other prefixes stay.
+        /// </summary>
+        private static string ReplaceSystemPrefixes(string typeArguments, XmlNode scope)
+        {
+            return PrefixPattern.Replace(typeArguments, match =>
+            {
+                bool isSystem = match.Value == OldSystemPrefix
+                    || scope.GetNamespaceOfPrefix(match.Value) == SystemNamespace;
+                return isSystem ? NewSystemPrefix : match.Value;
+            });
+        } // ReplaceSystemPrefixes()
         #endregion
     } // class
 } // namespace
